When a clip problem can be solved by an extension and its store page will not open, the card says only that the Store could not be opened. The user learns neither what went wrong nor which page was meant, so the only choices are to press the same button again or give up. The card should also give the system's reason, if there is one, and the address of the page, as text that can be selected and copied. The existing message stays, the card stays open after a failure, and a successful open still closes it.

The button that gets the extension calls OpenStore, which starts the page through the shell and turns the outcome into a bool. Its catch takes any Exception, drops it and returns false. The click handler can then only make one hidden line visible: "The Store could not be opened." By that point the cause is gone, and the address, which the handler still holds in store, is never put on the card. The user is told that the step failed and is given nothing to act on.

Two things are worth showing. The reason tells the user whether another try makes sense: a missing handler for the address will not fix itself, while a passing fault might. The address gives a way round the failure, since it can be copied and opened elsewhere or passed to someone who can help. Both have to be selectable, because nobody wants to retype an address. The card already shows its detail in a SelectableTextBlock of size 12 in the tertiary colour, and that look suits this text too. I move that construction into a small helper, Copyable, and use it for both, with the detail keeping its font size, wrapping, colour and top margin of 12.

The reason has to get out of the catch. Changing OpenStore to return a string would be the shortest route, but it is internal, so other code in the assembly or a test may rely on its bool. I put the work in a private method, OpenFailure, that returns null on success and the reason otherwise, and define OpenStore as the check that this result is null. Anyone calling OpenStore still gets true when the start does not throw and false when it does.

For a failed shell start the usual exception is Win32Exception. Recent runtimes can wrap its message in a sentence that repeats the address and names the working directory, which is noise on a card that prints the address itself. I therefore build the text from NativeErrorCode, which gives the system's plain wording for the code. Every other exception still goes through the general catch and contributes its own Message. Narrowing that catch would be wrong here: an unexpected exception type would then escape from a click handler, where today it ends as a visible failure.

Take a page address with no registered handler on Windows, where the start fails with code 1155. Under the present lines OpenStore returns false and the card gains only "The Store could not be opened." Under the new lines OpenFailure returns the system's text for 1155, in English "No application is associated with the specified file for this operation", and the card shows the same sentence as before, then that reason, then the address on its own line. If the start succeeds, OpenFailure returns null and the card closes, just as a true from OpenStore closes it now.

An exception can carry an empty message. Because only null means success, an empty string still counts as a failure, and the handler then shows the address alone instead of starting with a blank line. A second failed attempt replaces the text, so a changed reason does not pile up under the old one. After a failure the handler leaves the card open, and the quiet Close button still works as it does now.

I add no new translatable sentence. A label such as "open this in a browser" would need an entry wherever Language.Of looks up its texts, and it could be untrue for an address that only a store app understands. The reason arrives in whatever language the system provides, which may differ from the card's, and I accept that. The comment at the top describes the failure case as a hidden error line only, so it has to mention the reason and the address as well.

A test should pin down that OpenStore returns false for an address the shell cannot start, without throwing. On the card, it should check that neither failure text is visible before a click, that after a failed click both are visible and the selectable one ends with the address, and that the detail text looks as it did. The empty-message case is probably best checked by reading, since it is hard to provoke through a real start.

@@ -2,7 +2,7 @@
  * Builds a fixed-width modal that explains why clips can't be joined: the reason, optional dimmed
  * help, and optional selectable detail. Without a store page it offers only a Close button; with
  * one, a button tries to open that page through the shell, closing the card on success and showing
- * a hidden error line on failure.
+ * a hidden error line on failure, with the system's reason and the page address to copy.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,21 +16,40 @@
 /// <summary>What cannot be joined, why, and what would make it possible.</summary>
 public sealed class JoinProblemCard : ModalCard
 {
-internal static Func<string, bool> OpenStore { get; } = page =>
+internal static Func<string, bool> OpenStore { get; } = page => OpenFailure(page) == null;
+
+/// <summary>Opens the page through the shell: null when that worked, otherwise the reason it did not.</summary>
+private static string? OpenFailure(string page)
 {
 try
 {
 // Success means Start did not throw; the process handle is disposed right away.
 using (System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(page) { UseShellExecute = true }))
 
-return true;
+return null;
 }
-catch (Exception)
+catch (System.ComponentModel.Win32Exception e)
 {
-// Any exception becomes false, which makes the caller show the failure line.
-return false;
+// The plain wording for the code; the thrown text can repeat the address and working directory.
+return new System.ComponentModel.Win32Exception(e.NativeErrorCode).Message;
 }
+catch (Exception e)
+{
+// Any exception becomes a reason, which makes the caller show the failure lines.
+return e.Message;
+}
+}
+
+/// <summary>Small print that can be selected and copied.</summary>
+private static SelectableTextBlock Copyable(string text, double top)
+{
+return new SelectableTextBlock
+{
+Text = text, TextWrapping = TextWrapping.Wrap, FontSize = 12,
+Foreground = Palette.TextTertiary,
+Margin = new Thickness(0, top, 0, 0)
 };
+}
 
 /// <summary>A line of card prose, dimmed on request.</summary>
 private static TextBlock Prose(string text, double top = 0, bool dim = false)
@@ -56,13 +75,7 @@
 // copyable detail
 if (!string.IsNullOrEmpty(detail))
 {
-var detailText = new SelectableTextBlock
-{
-Text = detail, TextWrapping = TextWrapping.Wrap, FontSize = 12,
-Foreground = Palette.TextTertiary
-};
-detailText.Margin = new Thickness(0, 12, 0, 0);
-body.Children.Add(detailText);
+body.Children.Add(Copyable(detail, 12));
 }
 
 if (store == null)
@@ -80,20 +93,32 @@
 // if the page won't come up, say that instead of letting the modal sit there
 var failed = Prose(Language.Of("The Store could not be opened."), 12);
 
-// Stays hidden until an open attempt fails.
+// the reason and the address, so the page can still be reached by hand
+var failedWhy = Copyable("", 4);
+
+// Both stay hidden until an open attempt fails.
 failed.IsVisible = false;
+failedWhy.IsVisible = false;
 body.Children.Add(failed);
+body.Children.Add(failedWhy);
 
 var get = ModalCard.Primary(Language.Of("Get the extension"));
 
 get.Click += (_, _) =>
 {
-// On failure the card stays open so the user can retry or close.
-if (OpenStore(store))
+var why = OpenFailure(store);
+
+if (why == null)
+{
 Close();
 
-else
+return;
+}
+
+// On failure the card stays open so the user can retry, copy the address or close.
+failedWhy.Text = string.IsNullOrWhiteSpace(why) ? store : why + "\n" + store;
 failed.IsVisible = true;
+failedWhy.IsVisible = true;
 };
 
 var quiet = ModalCard.Quiet(Language.Of("Close"));
